When a step throws partway through Undo or Redo, the history no longer fits the document. A failed Undo loses the failing step and leaves an unfinished group on the redo side; a failed Redo loses the steps it got through, so the next Redo runs only the rest of the group. A failed Undo or Redo should leave the document, CanUndo and CanRedo as they were, with the whole group available to retry. If the steps already run cannot be reversed either, log that too and clear the history instead of letting the exception escape.

Undo and Redo have the same shape. Each pops the closing marker if there is one, then pops commands one at a time, runs each and pushes its inverse onto the opposite stack, and closes the new group with a null. The happy path is sound. The trouble is in the catch block, which logs, calls Rollback and returns, whichever stack is being replayed and however far the replay got.

Rollback is described as running and discarding inverse commands down to the nearest marker, to undo the group not yet committed. That suits a group that is being built up and has to be abandoned. It does not suit a group that was committed and is now being replayed, because that group is history the user still expects to have.

Take a committed group of three, so the undo stack holds null, A', B', C', null and the redo stack holds null. Undo pops the marker, runs C' and pushes C'' onto the redo stack. Then it pops B', and B' throws. Rollback runs A' and throws it away. The undo stack is now just null, and the redo stack is null, C'' with no marker on top. The document still has the effect of B but not of A or C, a state it was probably never in before.

The history is wrong as well. CanUndo is false, so B can never be undone. CanRedo is true, because two entries are on the redo stack, yet a Redo brings back C alone. If there were an older group and the user undid it next, its steps would land on top of C'' and the two would merge into one redo group.

Redo fails differently. With null, C'', B'', A'', null on the redo stack, it runs A'', pushes the inverse onto the undo stack, then pops B'' and B'' throws. Here Rollback does take A back, so the document is right again. But A'' and B'' are gone from the redo stack, which holds null, C''. The next Redo applies C to a document that has neither A nor B.

Both cases share one cause: the command leaves its stack before it is known to have worked, and nothing puts back what was consumed. What I want is all or nothing. Either the whole group moves across and is closed, or the document and both stacks end up equivalent to what they were before the call.

The file already has what is needed for that. Replaying a group pushes inverses onto the other stack above its marker, so replaying in the opposite direction down to that marker undoes exactly the steps that ran and rebuilds their entries in the right order. I therefore want one small routine that moves steps from a source stack to a target stack, used forwards for the replay and backwards to take it back. It peeks at the command, runs it, records the inverse and only then pops, so a step that throws is still in its place.

In the three-step example, C' runs and the redo stack becomes null, C''. B' throws and stays, so the undo stack is null, A', B'. Going back, C'' runs and its inverse goes on top of B', and then the marker is restored. The undo stack is null, A', B', the inverse of C'', null; the redo stack is null. The document has A, B and C again. The failed Redo works out the same way: A is taken back, the redo stack again holds three steps between markers, and the next Redo starts from A rather than from C.

I considered keeping the catch blocks and only closing the half-built redo group with a marker. That would stop groups merging, but B would still be lost and the document would still be in a mixed state. Copying both stacks beforehand and restoring the copies would repair the history but not the document, since the steps that ran would still have to be reversed. As Undo and Redo differ only in which stack is which, I would rather have them share one replay method than repair the same loop twice.

One detail is the group that has not been committed. Undo accepts it today: it pops a marker only if one is on top. If such an Undo fails, adding a marker would quietly commit the group, and the next command would start a new one. So the replay has to remember whether the group was closed and put the marker back only in that case. A successful Undo of an open group still ends with a closed group on the redo stack.

Taking back can fail too. At present a second exception, thrown from Rollback inside the catch block, goes out to the caller. At that point nobody knows which steps are in effect, so no entry on either stack can be trusted. I prefer to log the second exception and call Reset, which puts both stacks back to a single marker. Losing the history is unpleasant, but running inverses against a document they do not match is worse. Undo already logs and returns on the first failure, so returning normally here is consistent with it.

All this rests on the assumption that a step which throws has changed nothing. If a command half completes and then throws, its partial effect stays, and this class has no means of detecting that. The restored entry for C is also the inverse of an inverse rather than the original object. That is no new demand, because Undo followed by Redo and another Undo already relies on it.

For callers, the visible difference is that CanUndo stays true after a failed Undo that was taken back. A group that always fails will therefore block the older ones, which I think is right, since undoing them underneath a group still in effect would be unsound. Code that loops on CanUndo until it turns false would never finish on such a group, so that has to be checked. So does any subclass that overrides Rollback, as Undo and Redo will not call it any more. Documents hand out their history through IUndoContext, so both methods keep their signatures and return nothing. UndoManager stores one context per object, so a history that goes wrong probably stays wrong for as long as that object is open.

Tests need a fake command that applies a visible effect and can be told to throw. They should fail the middle step of a three-step Undo, check that the effects and both flags are unchanged, then let it succeed and check that one Undo and one Redo cover the whole group. The same goes for Redo. Two more cases matter: a failed Undo of an uncommitted group, after which another command still joins that group, and a failure while taking back, after which CanUndo and CanRedo are both false and nothing is thrown.

@@ -3,7 +3,8 @@
  * with one marker kept at the bottom of each stack. Do runs a command and records its inverse;
  * Commit closes the group; Undo and Redo replay a whole group and push each step's inverse onto
  * the opposite stack. Example: after Reset, Do(A), Do(B) and Commit the undo stack holds null, A',
- * B', null; Undo runs B' then A'.
+ * B', null; Undo runs B' then A'. If A' fails, the inverse of B' is run and both stacks again hold
+ * the same steps as before the Undo.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Runs and discards inverse commands down to the nearest marker, undoing the group not yet
-    /// committed.
+    /// committed. The commands are lost, so a failed Undo or Redo does not go through here.
     /// </summary>
     public virtual void Rollback()
     {
@@ -60,6 +61,62 @@
       {
         var cmd = _stackUndo.Pop() as ICommand;
         cmd.Do();
+      }
+    }
+
+    /// <summary>
+    /// Replays the top group of source and records its inverse as a closed group on target. If a
+    /// step fails, the exception is logged and the steps already run are taken back.
+    /// </summary>
+    private void ReplayGroup(Stack source, Stack target)
+    {
+      // a group not yet committed has no marker on top and must not get one by a failed replay
+      bool isClosed = source.Peek() == null;
+      if (isClosed) source.Pop();
+
+      try
+      {
+        MoveSteps(source, target);
+      }
+      catch (Exception ex)
+      {
+        ExceptionLogger.Log(ex);
+        TakeBackGroup(source, target, isClosed);
+        return;
+      }
+      target.Push(null);
+    }
+
+    /// <summary>
+    /// Returns the steps of a failed replay from target to source. If that fails as well, the
+    /// history no longer matches the document and is cleared.
+    /// </summary>
+    private void TakeBackGroup(Stack source, Stack target, bool isClosed)
+    {
+      try
+      {
+        MoveSteps(target, source);
+        if (isClosed) source.Push(null);
+      }
+      catch (Exception ex)
+      {
+        ExceptionLogger.Log(ex);
+        Reset();
+      }
+    }
+
+    /// <summary>
+    /// Runs the commands of source down to the nearest marker and pushes their inverses onto
+    /// target. A command that fails stays on source.
+    /// </summary>
+    private static void MoveSteps(Stack source, Stack target)
+    {
+      while (source.Peek() != null)
+      {
+        var cmd = source.Peek() as IUndoCommand;
+        cmd.Do();
+        target.Push(cmd.UndoCommand);
+        source.Pop();
       }
     }
 
@@ -82,35 +139,22 @@
     }
 
     /// <summary>
-    /// A count of 1 means only the bottom marker is left.
+    /// A count of 1 means only the bottom marker is left. Stays true after an Undo that failed and
+    /// was taken back.
     /// </summary>
     public bool CanUndo
     {
       get { return (_stackUndo.Count > 1); }
     }
 
+    /// <summary>
+    /// Undoes the whole top group or, if one of its steps fails, nothing.
+    /// </summary>
     public void Undo()
     {
       if (!CanUndo) return;
 
-      if (_stackUndo.Peek() == null) _stackUndo.Pop();
-
-      while (_stackUndo.Peek() != null)
-      {
-        try
-        {
-          var cmd = _stackUndo.Pop() as IUndoCommand;
-          cmd.Do();
-          _stackRedo.Push(cmd.UndoCommand);
-        }
-        catch (Exception ex)
-        {
-          ExceptionLogger.Log(ex);
-          Rollback();
-          return;
-        }
-      }
-      _stackRedo.Push(null);
+      ReplayGroup(_stackUndo, _stackRedo);
     }
 
     public bool CanRedo
@@ -118,28 +162,14 @@
       get { return (_stackRedo.Count > 1); }
     }
 
+    /// <summary>
+    /// Redoes the whole group undone last or, if one of its steps fails, nothing.
+    /// </summary>
     public void Redo()
     {
       if (!CanRedo) return;
 
-      if (_stackRedo.Peek() == null) _stackRedo.Pop();
-
-      while (_stackRedo.Peek() != null)
-      {
-        try
-        {
-          var cmd = _stackRedo.Pop() as IUndoCommand;
-          cmd.Do();
-          _stackUndo.Push(cmd.UndoCommand);
-        }
-        catch (Exception ex)
-        {
-          ExceptionLogger.Log(ex);
-          Rollback();
-          return;
-        }
-      }
-      _stackUndo.Push(null);
+      ReplayGroup(_stackRedo, _stackUndo);
     }
   }
 }
